The week, work-week and day views draw three separate grids: the day header, the all-day band and the scrolling hour grid. Each one builds the same hour-label gutter and equal day columns by hand. The day columns only line up because those copies happen to match. I want that shared column layout defined once, with nothing visible changing in any view.

Today the hour views are stacked from three grids. `MakeHeaderGrid` holds the day names. `BuildAllDayRow` holds the all-day chips. `BuildHourGrid` holds the timed events. Every one of them first adds a `GutterWidth` column and then one star column per day. The header grid does this inside its label loop, mixed in with creating the `TextBlock`s. The band and the hour grid each use an identical two-line block right after their `new Grid { ... }`.

The only thing keeping the day columns aligned is that these copies agree. If someone widens the gutter in one place, or gives the hour grid a different column setup, the header labels drift away from the chips under them. Nothing would point to the cause.

I will add one small static helper. It takes a grid and the day count, adds the gutter column and the day columns, and returns the same grid. I pass the grid in rather than having the helper create it, because each caller sets its own properties. The hour grid sets `Height` and `Background`. The band sets `Background`, `MinHeight` and `Margin`. The header sets nothing. With the grid passed in, those object initializers stay exactly where they are, and each call site shrinks to a single wrapped expression.

I am leaving rows out of the helper. The band adds auto rows from `rowCount`, while the other two grids add no rows at all, so rows are not shared.

In `MakeHeaderGrid`, the columns move out of the label loop and are added before it. Only the order in which definitions and children are added changes. The finished grid has the same columns, and each label still goes into column `c + 1`. The gutter comment moves onto the new call.

The layout works out the same before and after. In the work-week view, `days` is 5, so all three grids get six columns: 56 px, then five equal stars. In the day view, `days` is 1, so each grid has the 56 px gutter and one star column.

The other loops in `BuildAllDayRow` declare their own `c` (the per-column `for` and the `foreach (var (c, list) ...)`), so dropping the column loop there leaves no scoping issue. The `GutterWidth` doc comment says the header grid, all-day band and hour grid all reserve the first column so their day columns line up. That stays true and now has a single place backing it.

A test should render the week, work-week and day views. With an all-day event present, it should check that the header grid, the all-day band and the hour grid each have `days + 1` column definitions. The first should be 56 px wide and the rest star-sized. The header labels should sit in columns 1 through `days`.

@@ -309,15 +309,25 @@
         _monthHost.Children.Add(grid);
     }
 
+    /// <summary>
+    /// Adds the shared hour-view column layout to <paramref name="grid"/>: a GutterWidth column for
+    /// the hour labels, then one equal star column per day. The day header, the all-day band and
+    /// the hour grid all go through here so their day columns line up.
+    /// </summary>
+    private static Grid WithDayColumns(Grid grid, int days)
+    {
+        grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(GutterWidth)));
+        for (var c = 0; c < days; c++) grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
+        return grid;
+    }
+
     private Grid MakeHeaderGrid(int days, DateTime start)
     {
-        var header = new Grid();
         // First column is the gutter so the day names sit over the hour grid's day columns.
-        header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(GutterWidth)));
+        var header = WithDayColumns(new Grid(), days);
         var names = new[] { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
         for (var c = 0; c < days; c++)
         {
-            header.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
             var d = start.AddDays(c);
             var isToday = d == DateTime.Today;
             // Day view shows only the culture's abbreviated day name. Other views index the fixed
@@ -451,9 +461,7 @@
 
         // Hour grid: 24 rows x HourHeight, columns = gutter + days
         var totalH = 24 * HourHeight;
-        var grid = new Grid { Height = totalH, Background = Ui.White };
-        grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(GutterWidth)));
-        for (var c = 0; c < days; c++) grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
+        var grid = WithDayColumns(new Grid { Height = totalH, Background = Ui.White }, days);
 
         for (var h = 0; h < 24; h++)
         {
@@ -569,9 +577,7 @@
         // The band needs as many auto-height rows as the fullest column; with no entries it keeps
         // one row.
         var rowCount = perCol.Count == 0 ? 1 : perCol.Values.Max(v => v.Count);
-        var band = new Grid { Background = Ui.Panel, MinHeight = 26, Margin = new Thickness(0, 4, 0, 2) };
-        band.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(GutterWidth)));
-        for (var c = 0; c < days; c++) band.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
+        var band = WithDayColumns(new Grid { Background = Ui.Panel, MinHeight = 26, Margin = new Thickness(0, 4, 0, 2) }, days);
         for (var r = 0; r < rowCount; r++)
             band.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         band.Children.Add(new TextBlock
